Turning on image data for a fixed-information entry runs two identical copies of the image-file lookup and list-filling logic, one for stored entries and one for the working copy. Any fix to one copy can miss the other. Share that logic without changing behaviour.

In 画像データCB_CheckedChanged, the stored-entry branch and the s_HEADER branch each do the same work after setting KIND to 2. Each calls Program.GET_画像ファイル, warns and unchecks the box when al_画像ファイル is empty, and clears 参照ファイル名CB. Each then lists every queue whose INT[0] is 1, remembers the index matching s_HEADER.下位パスファイル名, and sets SelectedIndex. The only real difference is which object gets KIND = 2. Both copies even compare against s_HEADER rather than the stored header, so they match exactly. The duplication also forces the handler to declare i, j, s and queue only for that loop.

I want one private method that fills the list and returns false when no image files exist. Each branch then shrinks to setting its own KIND and returning early on false. I could instead hoist the lookup out of the if/else. I avoid that because it would change the order: KIND = 2 is assigned before Program.GET_画像ファイL runs. Unchecking the box inside the helper must also happen before the handler returns, so that its re-entry sets KIND back to 1. Keeping the call inside each branch preserves both orderings exactly.

The early-return path matters. Today, an empty al_画像ファイル shows "画像ファイルが在りません。", sets 画像データCB.Checked to false, and returns. That return skips set_固定情報, Add_SAVE and the redraw. The helper shows the message and unchecks the box. It then returns false, and the caller returns immediately, so the skipped steps stay skipped. The comments about re-entry, the INT[0] filter and the -1 index move into the helper, where the code they describe now lives.

Take files a (INT[0] 1), b (INT[0] 0) and c (INT[0] 1), with s_HEADER.下位パスファイル名 equal to "c". Both the present code and the shared method list a and c and select index 1. With no match, SelectedIndex is -1 in both. A test should cover this for s_no 0 and for a valid s_no, and also cover the empty-list case.

@@ -503,10 +503,7 @@
             Program.Add_SAVE();
         }
         private void 画像データCB_CheckedChanged(object sender, EventArgs e) {
-            int i, j;
-            string s;
             Program.HEADER header;
-            Program.QUEUE queue;
             Program.L x = Program.L.GetInstance();
 
             // KIND 2 marks image data and KIND 1 marks text, and the working copy s_HEADER always
@@ -518,48 +515,12 @@
                 header = (Program.HEADER)x.al_HEADER[s_no - 1];
                 if (画像データCB.Checked) {
                     header.KIND = 2;
-                    Program.GET_画像ファイル();
-                    // With no image files found, the box is unchecked. That re-enters this handler
-                    // and sets KIND back to 1.
-                    if (x.al_画像ファイル.Count == 0) {
-                        MessageBox.Show("画像ファイルが在りません。", "警告");
-                        画像データCB.Checked = false;
-                        return;
-                    }
-                    参照ファイル名CB.Items.Clear();
-                    i = -1;
-                    for (j = 0; j < x.al_画像ファイル.Count; j++) {
-                        queue = (Program.QUEUE)x.al_画像ファイル[j];
-                        // Only files whose INT[0] is 1 are listed. The index of the one matching
-                        // s_HEADER's file name is remembered, and it stays -1 when none matches.
-                        if (queue.INT[0] != 1) continue;
-                        s = queue.STR[0];
-                        if (s == s_HEADER.下位パスファイル名) i = 参照ファイル名CB.Items.Count;
-                        参照ファイル名CB.Items.Add(s);
-                    }
-                    // An index of -1 leaves the list with no selection, and then
-                    // 参照ファイル名CB_SelectedIndexChanged returns at once.
-                    参照ファイル名CB.SelectedIndex = i;
+                    if (!参照ファイル名CB設定()) return;
                 } else header.KIND = 1;
             } else {
                 if (画像データCB.Checked) {
                     s_HEADER.KIND = 2;
-                    Program.GET_画像ファイル();
-                    if (x.al_画像ファイル.Count == 0) {
-                        MessageBox.Show("画像ファイルが在りません。", "警告");
-                        画像データCB.Checked = false;
-                        return;
-                    }
-                    参照ファイル名CB.Items.Clear();
-                    i = -1;
-                    for (j = 0; j < x.al_画像ファイル.Count; j++) {
-                        queue = (Program.QUEUE)x.al_画像ファイル[j];
-                        if (queue.INT[0] != 1) continue;
-                        s = queue.STR[0];
-                        if (s == s_HEADER.下位パスファイル名) i = 参照ファイル名CB.Items.Count;
-                        参照ファイル名CB.Items.Add(s);
-                    }
-                    参照ファイル名CB.SelectedIndex = i;
+                    if (!参照ファイル名CB設定()) return;
                 } else s_HEADER.KIND = 1;
             }
             if(!s_first) {
@@ -571,6 +532,41 @@
             // This redraw test runs after s_first has been restored, so the redraw happens unless
             // the handler was entered while s_first was already set.
             if (!s_from_myExp && !s_first) 再描画();
+        }
+        /// <summary>
+        /// Reloads the image file list into 参照ファイル名CB and selects the entry matching
+        /// s_HEADER's file name. It returns false after unchecking 画像データCB when no image
+        /// files exist.
+        /// </summary>
+        private bool 参照ファイル名CB設定() {
+            int i, j;
+            string s;
+            Program.QUEUE queue;
+            Program.L x = Program.L.GetInstance();
+
+            Program.GET_画像ファイル();
+            // With no image files found, the box is unchecked. That re-enters
+            // 画像データCB_CheckedChanged and sets KIND back to 1.
+            if (x.al_画像ファイル.Count == 0) {
+                MessageBox.Show("画像ファイルが在りません。", "警告");
+                画像データCB.Checked = false;
+                return false;
+            }
+            参照ファイル名CB.Items.Clear();
+            i = -1;
+            for (j = 0; j < x.al_画像ファイル.Count; j++) {
+                queue = (Program.QUEUE)x.al_画像ファイル[j];
+                // Only files whose INT[0] is 1 are listed. The index of the one matching
+                // s_HEADER's file name is remembered, and it stays -1 when none matches.
+                if (queue.INT[0] != 1) continue;
+                s = queue.STR[0];
+                if (s == s_HEADER.下位パスファイル名) i = 参照ファイル名CB.Items.Count;
+                参照ファイル名CB.Items.Add(s);
+            }
+            // An index of -1 leaves the list with no selection, and then
+            // 参照ファイル名CB_SelectedIndexChanged returns at once.
+            参照ファイル名CB.SelectedIndex = i;
+            return true;
         }
         private void 縦位置NUD_ValueChanged(object sender, EventArgs e) {
             int i = 0;
